Data labels can carry a manual offset, and once such a label is placed nothing records that it was shifted or where it would have stood. Code that wants to connect a dragged label back to its point, as leader lines do, has to work the offset out again with the same scaling and flips. A renderer should be able to ask the kept labels which of them their manual offset moved by at least a chosen pixel distance, and get each one's unshifted position. Where labels land today must not change.

Place takes the position worked out for a label and, unless offset.iso() is true, adds the source's manual offset scaled by the plot area. The scaled amounts go straight into x and y with a compound assignment, and those same variables are then handed to the position setters. After that the incoming position is gone, and so is the size of the shift. A label that a user dragged well away from its point looks exactly like one that was simply computed to sit there.

That matters to anything that wants to join a moved label to its point. The series renderer hands out its label collection through GetDataLabels, so other code can already reach the kept labels, but it has nothing to ask them. To recover the anchor it would have to read the source's layout, repeat the iso() test, apply the same flips and multiply by the same plot-area sizes. A second copy of that arithmetic would drift from the first sooner or later.

Place is the only spot where both numbers exist side by side, so I want to record them there. The label gets four integers: the anchor as passed in, and the shift in each direction. The shift is computed into its own field with the same expression and the same cast, then added to x and y. The order of the two plot-area calls stays as it is, so every label lands on the same pixel as before.

Take a label placed at x 100, y 50 with an offset of 0.1 across and none down, in a plot area whose odt() is 300. Today x becomes 130 and the 100 is lost. With the new lines x still becomes 130, while AnchorX() gives 100, AnchorY() gives 50 and the stored shift is 30 by 0. With flipX set, the label goes to 70 as it does now, the anchor is still 100 and the shift is -30.

I considered a plain flag saying that an offset was present. It is cheaper but misleading, because the cast to int truncates. An offset of 0.002 over the same 300 is 0.6 of a pixel, which becomes 0, so the label has not moved at all although its layout holds a value. Judging by the pixel shift answers the question a drawer really has. A flag also could not tell a two-pixel nudge from a long drag, and a line drawn for the former would be clutter.

So the test takes a minimum distance. IsMoved measures the straight-line length of the shift and compares it with at least, not more than. A shift of 30 across and 40 down is 50 pixels long, so a minimum of 50 accepts it and 51 rejects it. The squares are taken as doubles, which keeps a very large shift from overflowing an int. A zero shift is rejected before the comparison, otherwise a minimum of 0 would report every label as moved. A negative minimum behaves like 0, since I compare the length itself and do not square the limit.

Place can run more than once on the same label, and nothing in the signature forbids it. If the second run meets a layout whose iso() is true, the offset branch is skipped and an old shift would survive. I therefore set the anchor and zero the shift at the top of the method, before the branch, so the stored values always describe the latest placement.

On the collection side, GetMovedLabels walks the kept labels in the order they were added and returns the ones that pass. I return a new list and not the internal one, so a caller can hold or trim it without disturbing what ApplyFills later works through. Labels that were created but never passed to one of the Add methods do not appear, which matches what kept means here. The header comment should mention the new memory too, since it is the file's summary of what a kept label is.

One limit is worth stating. The plot area probably gets a chance to adjust a label once its position is set, and whether it really moves labels still has to be checked. The recorded shift covers only the manual offset, and that is what I want: a label pushed back inside an edge was not dragged by anybody. The documentation on Place says that the shift is the manual one.

Tests should pin the anchor and the final position for a plain label, a shifted one and a flipped one. They should also cover the sub-pixel offset that truncates to nothing, the 50 and 51 boundary, a minimum of 0 with an unshifted label, and a second placement without an offset after a first one with it. A collection test with a mix of moved and unmoved labels should check both the selection and its order.

@@ -2,7 +2,9 @@
  * Holds the data labels made for one series renderer. Reserve clears the collection at the start
  * of each RenderPlot. CreateLabel builds a label for a point from its label source, and only
  * labels passed to AddLabel or AddPositionedLabel are placed and kept. In the Labels pass,
- * ApplyFills gives each kept label either the point's own fill and line or the group's.
+ * ApplyFills gives each kept label either the point's own fill and line or the group's. A placed
+ * label remembers its position before the manual offset, and GetMovedLabels finds the kept labels
+ * which that offset has moved.
  */
 using System.Collections.Generic;
 using SpreadsheetGear;
@@ -19,6 +21,14 @@
 
 		private int index;
 
+		private int anchorX;
+
+		private int anchorY;
+
+		private int shiftX;
+
+		private int shiftY;
+
 		internal DataLabel(DataLabelCollection owner)
 		{
 			collection = owner;
@@ -39,9 +49,15 @@
 		/// <summary>
 		/// Applies the source's manual offset before placing, unless offset.iso() is true: offsetX
 		/// 0.1 times a plot-area odt() of 300 adds 30 pixels, or subtracts 30 when flipX is set.
+		/// The position passed in and the shift made by the manual offset are remembered.
 		/// </summary>
 		internal void Place(int x, int y, bool flipX, bool flipY)
 		{
+			// Reset the shift as well, so that a second call without an offset leaves none behind.
+			anchorX = x;
+			anchorY = y;
+			shiftX = 0;
+			shiftY = 0;
 			PlotAreaFormat plotArea = PlotArea();
 			ChartLayout3 offset = Source().ᜏ();
 			if (!offset.iso())
@@ -56,8 +72,10 @@
 				{
 					offsetY = -offsetY;
 				}
-				x += (int)(offsetX * plotArea.odt());
-				y += (int)(offsetY * plotArea.ᜎ());
+				shiftX = (int)(offsetX * plotArea.odt());
+				shiftY = (int)(offsetY * plotArea.ᜎ());
+				x += shiftX;
+				y += shiftY;
 			}
 			ᜊ(x);
 			ᜋ(y);
@@ -69,6 +87,31 @@
 		{
 			source = labelSource;
 			index = pointIndex;
+		}
+
+		[System.Runtime.CompilerServices.SpecialName]
+		internal int AnchorX()
+		{
+			return anchorX;
+		}
+
+		[System.Runtime.CompilerServices.SpecialName]
+		internal int AnchorY()
+		{
+			return anchorY;
+		}
+
+		/// <summary>
+		/// True when the manual offset moved the label by at least minDistance pixels in a straight
+		/// line. A label that was not moved gives false even when minDistance is 0.
+		/// </summary>
+		internal bool IsMoved(int minDistance)
+		{
+			if (shiftX == 0 && shiftY == 0)
+			{
+				return false;
+			}
+			return System.Math.Sqrt((double)shiftX * shiftX + (double)shiftY * shiftY) >= minDistance;
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
@@ -203,6 +246,23 @@
 			}
 
 			/// <summary>
+			/// Returns a new list of the kept labels, in the order they were added, for which
+			/// IsMoved(minDistance) is true.
+			/// </summary>
+			internal List<DataLabel> GetMovedLabels(int minDistance)
+			{
+				List<DataLabel> moved = new List<DataLabel>();
+				foreach (DataLabel label in items)
+				{
+					if (label.IsMoved(minDistance))
+					{
+						moved.Add(label);
+					}
+				}
+				return moved;
+			}
+
+			/// <summary>
 			/// A per-point format (ᜍ at the label's index) overrides the group format; when both
 			/// are null, the label gets a null fill and line.
 			/// </summary>
